Running a matrix field update in which no field is marked as changed still sends a request to the matrices service with nothing in it. Such an update should finish without contacting the service, while still returning its reverse operation so that undo and redo keep working.

ExecuteWithLocks sorts the DTOs into one list per field by their flags and then calls UpdateFields unconditionally. Nothing looks at whether the sorting produced anything. A batch that is empty, or whose DTOs carry none of the four flags, therefore ends in a service call with four empty lists. That call probably changes nothing on the server, yet it happens while the locks are held and it can still fail, so an operation with no work to do could break for reasons unrelated to it.

I want the decision to rest on the built lists, not on the length of the incoming array. An array check would miss a DTO that is present but has no relevant flag. Testing the flags a second time would also work, but it would repeat the filters that already fill the lists, and the two could drift apart. Asking each list whether it has an element follows exactly what would be sent.

Take one DTO whose Field has none of the four flags set. Today DefaultQuantityRequests and the other three lists come out empty and UpdateFields is called anyway; with the condition in place it is not called. A DTO with only DefaultQuantity set gives one entry in that list, so the request goes out once, just as now. One filled list must be enough, hence the checks are joined with "or".

The return must stay outside the condition. MatricesViewModel and UpdateMatrixFieldsOperationBuilder both work with the operation's Factory, and whoever runs the operation probably keeps the result for undo, so an empty batch still has to hand back the swapped instance and not null. The header comment says UpdateFields is called once, which stops being true, so it needs the exception spelled out. Tests should pin down no call for an empty array and for an unflagged DTO, exactly one call for each field flagged alone, and a returned operation in every case.

@@ -2,7 +2,8 @@
  * Sends a batch of matrix field edits to the matrices command service as one reversible operation
  * that runs under locks. Each UpdateMatrixFieldsRequestDto carries a matrix id, a flags value
  * naming the fields that changed, and the new values. ExecuteWithLocks splits these DTOs by flag
- * into one request list per field and calls UpdateFields once. It then returns a new instance
+ * into one request list per field and calls UpdateFields once, unless every list is empty, in
+ * which case the service is not called. Either way it then returns a new instance
  * built through the injected Factory with the undo and redo arrays swapped, so running the
  * returned operation restores the old values and its own result reapplies the edits.
  */
@@ -71,7 +72,17 @@
                     .Where(r => r.Field.HasFlag(MatrixFields.DefaultQuantity))
                     .Select(r => new UpdateMatrixDefaultQuantityRequestDto(r.Id, r.DefaultQuantity)).ToList()
             };
-            _matricesCommandService.UpdateFields(request);
+
+            // An empty batch, or one whose DTOs have none of these flags set, leaves every list
+            // empty. There is nothing to send then, but the inverse operation is still returned
+            // below.
+            if (request.NameRequests.Any()
+                || request.DescriptionRequests.Any()
+                || request.UnitRequests.Any()
+                || request.DefaultQuantityRequests.Any())
+            {
+                _matricesCommandService.UpdateFields(request);
+            }
 
             // Swapping the arrays makes the returned operation the inverse of this one, reusing
             // the same lock scope.
